The capture tests check that a stopped capture is read back from its file by a freshly started monitor, but nothing checks that the run store's own save and remove calls round-trip. The removal test saves runs and then cleans them up without looking at the result. Add coverage that a saved run is read back intact and that a removed run is gone for good, including after a restart.

The removal-dialog test builds its three runs by hand. Each run gets one record at its start, is inserted at the front of `Monitor.Target.Runs` under a lock on `Target`, and is written with `Monitor.Captures.SaveRun`. The test ends with `Monitor.Captures.RemoveRuns(made, true)`, but only as cleanup: nothing asserts what that call leaves behind. The only round-trip check lives in the capture test, and it covers runs produced by a live capture and stopped through the button. So a run saved directly by the store has never been shown to reload. Nor has it been shown that a run removed with `RemoveRuns` stays gone once the program starts again. Both are what a user relies on after a restart.

I want a dedicated case for this. Copying the seven-line run setup into a second test would duplicate the locking and saving, so I lift it into a small helper that takes the start time and returns the saved run. The removal test's loop then just adds the helper's result for each of 130, 110 and 120 hours ago. Its behaviour is unchanged: same runs, same order at the front of `Runs`, same files. Its comment stays true, because the helper does exactly what that comment describes.

The new test saves one run 200 hours in the past, well away from the removal test's runs and from any live capture. A fresh `IdleMonitor` is initialised, as the capture test already does, and the run is found by `GetDirectoryName()`. The test checks that it has a single record and that its start time matches when formatted with `"s"`. Comparing the `"s"` strings rather than the `DateTime` values follows the existing check on `Ended`, since the file probably stores times without sub-second precision.

Removal runs in a finally block, so the shared `Target.Runs` is restored even if the read-back assertions fail. That is the file's stated rule for tests that add runs. After removal the test checks three things. The run must no longer be in `Monitor.Target.Runs`. Its file, built the same way as `fileOf` in the removal test, must no longer exist. A second fresh monitor must find no run with that directory name. The `true` argument probably means the file is deleted as well; the dialog's confirmed delete also removes the file, and the removal test relies on this call to clean up after itself.

For example, take a run started at 09:00 200 hours ago with one `Cpu = 1` record. Today it is saved and then never inspected. With the new case, the restarted monitor must report exactly one record and the same `"s"` timestamp for it. After `RemoveRuns`, both `File.Exists` and the second restart must come back negative. If removal only dropped the run from memory, that last restart would find it again and the test would fail.

@@ -203,14 +203,7 @@
             // file. made[2] is the 120-hour run, the middle one in time.
             foreach (int hoursAgo in new[] { 30, 10, 20 })
             {
-                CaptureRun run = new CaptureRun(now.AddHours(-hoursAgo - 100));
-                run.Records.Add(new CaptureRecord { Time = run.Started, Cpu = 1 });
-                lock (Monitor.Target)
-                {
-                    Monitor.Target.Runs.Insert(0, run);
-                }
-                Monitor.Captures.SaveRun(Monitor.Target, run);
-                made.Add(run);
+                made.Add(SavedRun(now.AddHours(-hoursAgo - 100)));
             }
             CaptureRun middle = made[2];
             Func<CaptureRun, string> fileOf = run => Path.Combine(PowerScheduler.GetDataFilePath, Monitor.Target.GetFolderName(), run.GetDirectoryName());
@@ -253,6 +246,46 @@
             Monitor.Captures.RemoveRuns(made, true);
         }
 
+        /// <summary>Makes a run with one record at its start, puts it at the front of Runs under a lock on Target and saves it to its file.</summary>
+        private static CaptureRun SavedRun(DateTime started)
+        {
+            CaptureRun run = new CaptureRun(started);
+            run.Records.Add(new CaptureRecord { Time = run.Started, Cpu = 1 });
+            lock (Monitor.Target)
+            {
+                Monitor.Target.Runs.Insert(0, run);
+            }
+            Monitor.Captures.SaveRun(Monitor.Target, run);
+            return run;
+        }
+
+        [Fact]
+        public void SavedRunsAreReadBackAndRemovedRunsAreNot()
+        {
+            TestHost.Start();
+            CaptureRun run = SavedRun(DateTime.Now.AddHours(-200));
+            string file = Path.Combine(PowerScheduler.GetDataFilePath, Monitor.Target.GetFolderName(), run.GetDirectoryName());
+            try
+            {
+                // A monitor started afresh finds the saved run with its one record and start time.
+                IdleMonitor restarted = new IdleMonitor();
+                restarted.Initialize();
+                CaptureRun reread = restarted.Target.Runs.Single(r => r.GetDirectoryName() == run.GetDirectoryName());
+                Assert.Single(reread.Records);
+                Assert.Equal(run.Started.ToString("s"), reread.Started.ToString("s"));
+            }
+            finally
+            {
+                Monitor.Captures.RemoveRuns(new List<CaptureRun> { run }, true);
+            }
+            // Once removed, the run and its file are gone, and a fresh monitor does not read it back.
+            Assert.DoesNotContain(run, Monitor.Target.Runs);
+            Assert.False(File.Exists(file));
+            IdleMonitor again = new IdleMonitor();
+            again.Initialize();
+            Assert.DoesNotContain(again.Target.Runs, r => r.GetDirectoryName() == run.GetDirectoryName());
+        }
+
         [Fact]
         public void TextPaneCheckBoxShowsAndHidesThePaneAndIsSaved()
         {
